Most members of the status enums get their numbers only from where they sit in the declaration. Only the first one or two in each enum are pinned. If anyone inserts or reorders a member, every later value silently shifts, and a status value that was stored, logged or cast from an integer then reads as a different state. The TestState comment is also already wrong: it says the states after Idle run 1 to 5, but there are six of them. Every member should carry its current number explicitly, so nothing depends on position, and the comments should state the numbers correctly.

This file only declares the enums that make up a test cell status: SensorType, TestState, Rtd, Heat and Tube. It has no methods. Its whole job is to fix a set of names and the integer values behind them. That integer mapping is the part that can go wrong, and it is currently held together mostly by convention.

Here is how each enum is numbered today. SensorType pins Optical = 0 and leaves Impedance, Capacitive and Failed implicit. TestState pins nothing, so Idle is 0 only because it comes first. Rtd, Heat and Tube each pin NotInit = 0 and InProgress = 1, and every member after that is counted by the compiler from its position. Across the file, that means 29 members take their value from their place in the list.

The comments show that the authors know about this risk, but they rely on warnings instead of code. The SensorType comment says that a member inserted above Failed shifts the numbers. The TestState comment on Empty asks people to add states at the end. A warning like that only works if whoever edits the enum next reads it. The compiler will accept an insertion in the middle without any complaint and quietly renumber everything below it.

There is also a concrete error already. The comment on Idle says "The rest follow implicitly as 1 to 5." Counting the declaration gives Started 1, Waiting 2, Finished 3, Failed 4, Empty 5, Dropping 6. Dropping comes after Empty, so the stated range is wrong. Someone who trusts that comment when mapping raw numbers would not expect a 6 at all. The comment has fallen out of step with the code, which is the same weakness on a small scale.

The concrete failure looks like this. Suppose someone adds a "Paused" state between Finished and Failed in TestState because it reads naturally there. Under the current lines Failed becomes 5, Empty becomes 6 and Dropping becomes 7. A value of 5 that was stored or sent as an integer before that change meant Empty. After it, (TestState)5 evaluates to Failed. Nothing fails to compile and nothing throws. A finished-but-empty cell is simply reported as failed. The same thing can happen in Heat, where a new fault inserted before NoControl would turn a stored 7 from NoControl into the new member.

The fix I want is to write out the current number of every member. The values must stay exactly what the compiler assigns today, so that any existing integer keeps its meaning. SensorType becomes Impedance = 1, Capacitive = 2, Failed = 3. TestState becomes Idle = 0 through Dropping = 6 in order. Rtd gets Done = 2, CommFailed = 3, ConfigureFailed = 4. Heat gets Done = 2 up to InputResistanceHigh = 8. Tube gets Done = 2 up to FailedTest = 10. With explicit initializers, inserting a member anywhere no longer moves anyone else. The newcomer has to be given a number, and the obvious choice is the next free one.

I considered fixing only the comments: correcting the TestState range and leaving the warnings in place. That removes the false statement but keeps the fragility that causes it. I also rejected a tidier-looking renumbering, for example moving Failed in SensorType to 0 or adding an Unknown = 0 member so that an unset SensorType does not read as Optical. The existing comment on Optical describes that default as the intended behaviour. Changing any number would break every value already stored or exchanged, and that is exactly the kind of silent remapping this change exists to prevent. So Optical = 0 and its comment stay as they are, and every number stays where it is now.

Callers should notice nothing. The gRPC converter maps by name, turning ResponseGetStatus.Types.Heat.NoControl into Heat.NoControl. Because the names do not change, that switch compiles and resolves exactly as before, and NoControl remains 7. The status model builds its text with the enum's name through string interpolation, as in SensorType={SensorType}, so its output does not change either. Any code that casts integers, or persists them, gets the same integer for every member as it does today.

Several comments need to change along with the values. The SensorType comment on Failed currently says the values are implicit and that an insertion above shifts them. After the change both parts are false, so it should instead say that Failed is 3 and that the numbers are written out so reordering does not move them. The Idle comment should give the real range, Started = 1 to Dropping = 6. The Empty comment should keep its "add at the end" advice and also say a new state should take the next unused number. Dropping has no comment, so I give it a one-line summary stating that it is 6, which matches how Empty is documented.

The other comments describe meaning, not numbers: "Model found, Configure Sequence executing", "Top electrode is above threshold" and so on. They remain accurate and stay untouched. I keep the file's layout: a blank line between documented members in Rtd, Heat and Tube, no blank lines in SensorType and TestState, and no trailing comma on the last member of each enum.

Explicit numbering brings one new hazard. C# allows two members of an enum to share a value without any warning, so a future hand-typed number could collide with an existing one. That is still better than the current situation. A collision sits right there in the source where a reviewer can see it, whereas a positional shift leaves no visible trace. A test can also guard against it, which is the next point.

The test should pin the exact integer of every member in all five enums. For example, (int)TestState.Dropping should be 6, (int)Heat.NoControl should be 7, (int)Tube.FailedTest should be 10 and (int)SensorType.Failed should be 3. The test should also check that default(SensorType) is Optical and default(TestState) is Idle, since the comments promise both. Finally, it should assert that within each enum the values returned by Enum.GetValues are distinct and that their count matches Enum.GetNames, which catches a duplicated number. Such a test documents the mapping and turns any future renumbering into a failing build instead of a behaviour change.

The scope stays within this file. Nothing outside it needs to change, because no name, no value and no protocol field moves. The only observable difference is in the source itself: the numbers become visible where the members are declared, and the comments about them become true again.

@@ -9,13 +9,13 @@
         /// Optical is 0, so an unset SensorType reads as Optical, not Failed.
         /// </summary>
         Optical = 0,
-        Impedance,
-        Capacitive,
+        Impedance = 1,
+        Capacitive = 2,
         /// <summary>
-        /// Values are implicit (Impedance 1, Capacitive 2, Failed 3). A member inserted above
-        /// shifts these numbers.
+        /// Failed is 3. Every value is written out, so inserting or reordering members does not
+        /// shift the numbers of the others.
         /// </summary>
-        Failed
+        Failed = 3
     }
 
     /// <summary>
@@ -24,19 +24,23 @@
     public enum TestState
     {
         /// <summary>
-        /// Idle is 0, the value of an unset TestState. The rest follow implicitly as 1 to 5.
+        /// Idle is 0, the value of an unset TestState. Every other state carries its number
+        /// explicitly, from Started = 1 to Dropping = 6.
         /// </summary>
-        Idle,
-        Started,
-        Waiting,
-        Finished,
-        Failed,
+        Idle = 0,
+        Started = 1,
+        Waiting = 2,
+        Finished = 3,
+        Failed = 4,
         /// <summary>
-        /// Empty is 5, after Failed. Add new states at the end so existing numbers keep their
-        /// meaning.
+        /// Empty is 5, after Failed. Add new states at the end with the next unused number so
+        /// existing numbers keep their meaning.
         /// </summary>
-        Empty,
-        Dropping
+        Empty = 5,
+        /// <summary>
+        /// Dropping is 6.
+        /// </summary>
+        Dropping = 6
     }
 
     /// <summary>
@@ -57,17 +61,17 @@
         /// <summary>
         /// ConnectOpen (True/False)
         /// </summary>
-        Done,
+        Done = 2,
 
         /// <summary>
         /// Model error from Comm Failed bit being True.
         /// </summary>
-        CommFailed,
+        CommFailed = 3,
 
         /// <summary>
         /// Model error from Configure Method Failed bit being True.
         /// </summary>
-        ConfigureFailed
+        ConfigureFailed = 4
     }
 
     /// <summary>
@@ -88,37 +92,37 @@
         /// <summary>
         /// Model has parsed the .con file successfully.
         /// </summary>
-        Done,
+        Done = 2,
 
         /// <summary>
         /// Low Pot Supply Voltage Found in .con file.
         /// </summary>
-        LowVoltage,
+        LowVoltage = 3,
 
         /// <summary>
         /// High Current limit found. Configuration is unsafe.
         /// </summary>
-        OverCurrent,
+        OverCurrent = 4,
 
         /// <summary>
         /// Resistance above spec found in .con file.
         /// </summary>
-        ResistanceHigh,
+        ResistanceHigh = 5,
 
         /// <summary>
         /// Resistance in .con file is below spec.
         /// </summary>
-        ResistanceLow,
+        ResistanceLow = 6,
 
         /// <summary>
         /// PID control cannot be performed due to current delta.
         /// </summary>
-        NoControl,
+        NoControl = 7,
 
         /// <summary>
         /// Input resistance above spec found in .con file
         /// </summary>
-        InputResistanceHigh
+        InputResistanceHigh = 8
     }
 
     /// <summary>
@@ -139,46 +143,46 @@
         /// <summary>
         /// Model found, and no connection errors detected.
         /// </summary>
-        Done,
+        Done = 2,
 
         /// <summary>
         /// Top is uncovered or part of the configuration contains invalid values.
         /// </summary>
-        Uncovered,
+        Uncovered = 3,
 
         /// <summary>
         /// Top electrode is above threshold.
         /// </summary>
-        TopControl,
+        TopControl = 4,
 
         /// <summary>
         /// Top electrode is below threshold.
         /// </summary>
-        TopBleed,
+        TopBleed = 5,
 
         /// <summary>
         /// Bottom electrode is above threshold.
         /// </summary>
-        BottomControl,
+        BottomControl = 6,
 
         /// <summary>
         /// Bottom electrode is below threshold
         /// </summary>
-        BottomBleed,
+        BottomBleed = 7,
 
         /// <summary>
         /// DAC voltage applied is at its threshold.
         /// </summary>
-        DacFailed,
+        DacFailed = 8,
 
         /// <summary>
         /// Pot voltage applied is at its threshold.
         /// </summary>
-        PotFailed,
+        PotFailed = 9,
 
         /// <summary>
         /// Test stopped at Configured stage.
         /// </summary>
-        FailedTest
+        FailedTest = 10
     }
 }
